Jumping the league ranking list to a given rank goes wrong at the edges. Asking for the top entry, or for a rank that is not in the list, aims above the first row. Asking for one of the last entries aims past the end, and a list that fits in its window gets a wildly large scroll position. A jump should always land within the list, show its rows filled, and stay at the top when there is nothing to scroll. An unlisted rank should leave the view where it is. Jumps to ranks in the middle must keep their present position.

SetViewRanking looks up the entry whose rank matches, takes one off the index so that the row before the match is the target, and hands the result to SetIndexPos. That method multiplies the index by contentsHeight and divides by the scrollable range to get the value for table.MovePosition. For a match somewhere in the middle this is sound. Nothing along the way checks that the target is a real row or that the quotient is a sensible position, and every problem here comes from that.

The subtraction is the first cause. A match at index 0 gives a target of -1, and a rank that is absent makes FindIndex return -1, which then becomes -2. With contentsHeight 110 these turn into offsets of -110 and -220 before the division. The two cases mean quite different things, one being a perfectly valid request for the top entry and the other a request that cannot be met, yet both end up as negative positions.

The second cause is the far end. The range is the total height less the window height, so any entry on the last screen lies beyond it. Take 50 entries at 110 each, a total of 5500, and a window of 880: the range is 4620. A match at index 49 has target 48, so the offset is 5280 and the position is about 1.14. Since the division is by the whole scrollable range, 1 is already the end of the list.

The third cause is the fallback for short lists. When totalHeight is below the window height the divisor is 1, so the raw offset goes out as the position. With three entries and a total of 330 in the same window, a match at index 2 has target 1 and asks for position 110, where ordinary jumps ask for fractions. If the two heights are exactly equal the fallback does not apply: the divisor is 0 whenever table.totalHeight agrees, and the float division yields an infinity, or NaN for target 0.

That check also compares the inherited totalHeight, while the subtraction uses table.totalHeight. The two probably hold the same number most of the time, but the condition guarding a division should look at the value being divided by. I compute the range once from the table's own heights and test that result. This covers a negative range and a zero range together, and leaves no way for the check and the divisor to disagree.

There is a fourth weakness in how the jump forces the rows to be filled. SetViewRanking sets beforeIdPos to -1 and relies on UpdateList seeing a different index. But -1 can be a genuine index: the loop in UpdateList is described as skipping anything outside 0 to max - 1, so GetIdPos probably can report a negative one. If a jump to the top entry overshoots by one row and GetIdPos returns -1, the comparison matches, UpdateList returns early and no rows are filled for the new place.

I could choose a more unlikely marker such as int.MinValue, but beforeIdPos is inherited and the base class may attach its own meaning to its values. A separate private flag says directly what is wanted. UpdateList proceeds when the flag is set or the index differs, and clears the flag as soon as it records the index. Ordinary per-frame calls therefore still stop early when nothing has moved, and the jump still goes through the same overridable method.

For a rank that is not found I return before moving anything. Scrolling to the top would also be a valid position, but it would suggest that the requested rank is there and lose the reader's place for no gain. Staying put is the plainest answer to a request with no target. An empty list takes the same path, because FindIndex finds nothing in it. A caller that relies on an absent rank sending the list upwards would notice the difference, and that is intended.

For the top entry the target becomes 0 instead of -1, since there is no row before it. I settle this in SetViewRanking, where the one-row offset is applied, so that the index handed on is always a real one. A match at index 1 also has target 0, as it does today, so the first two entries share the same view, which is what one would expect at the head of a list.

The upper limit belongs in the conversion from index to position, because only there is the range known. Mathf.Clamp01 holds the quotient between 0 and 1, which also protects any subclass that passes its own index to the protected SetIndexPos. Limiting the index itself would need the number of rows that fit in the window, and a window showing part of a row would make that inexact. Limiting the fraction avoids the question altogether.

Working the examples through again: the match at index 49 still has target 48 and a quotient of about 1.14, and the position handed over is 1. The three-entry list has a range of -550, so the position is 0 rather than 110. The top entry in the long list gives 0 rather than roughly -0.024. A match at index 10 with a range of 2200 still has target 9 and still gives 990 over 2200, or 0.45, so middle jumps keep their position.

Signatures stay as they are. LeaguePageManager calls Initialize on its scrollList with rankingPlateInfoList, and the row item holds a public reference to this list, and neither needs to change. The class summary does need new wording, because UpdateList no longer acts solely on a changed index and SetViewRanking gains rules for the ends and for absent ranks. Whether MovePosition already limits its argument still has to be checked, but limiting here is harmless either way.

A test should pin the positions passed to the table for the first entry, a middle entry and the last entry of a long list, then for a list shorter than its window and for one exactly as tall. It should also check that an absent rank causes no MovePosition call at all. For the fill, the useful case is a jump after which GetIdPos reports -1: entries inside the list must still receive rows, and a following UpdateList at the same index should do nothing.

@@ -2,13 +2,17 @@
 /// Shows league rankings in a scroll view by turning each info into a numbered entry and reusing a
 /// small pool of row objects. Initialize builds the entry list, creates up to table.viewCount
 /// hidden rows and then calls UpdateList, which runs again on each Update while max is at least
-/// one. UpdateList acts only when the GetIdPos index changes and fills each visible index that
-/// lacks a row by reassigning a pooled row. SetViewRanking scrolls to a given rank and forces a
-/// refill.
+/// one. UpdateList acts when the GetIdPos index changes or when a refill is requested, and fills
+/// each visible index that lacks a row by reassigning a pooled row. SetViewRanking scrolls to a
+/// given rank and requests such a refill. The position it scrolls to never lies before the start
+/// or past the end of the list, and a rank that is not in the list leaves the view where it is.
 /// </summary>
 public class InfiniteScrollLeagueRankingList : InfiniteScrollBase {
 	private System.Collections.Generic.List<InfiniteScrollLeagueRankingListItem> items;
 	private System.Collections.Generic.List<InfiniteScrollLeagueRankingListItem.LeagueRanking> leagueRankings;
+	// Makes the next UpdateList fill rows even if the GetIdPos index is the one it handled last.
+	// No value of beforeIdPos can stand for this, because GetIdPos may return a negative index.
+	private bool refillRequested;
 
 	public void Initialize(System.Collections.Generic.List<ExternalData.LeagueRankingInfo> infos) {
 		// A UnityException during setup is caught and dropped, which can leave the list only
@@ -83,9 +87,11 @@
 
 	public override void UpdateList() {
 		int idPos = GetIdPos(false);
-		if (beforeIdPos == idPos) {
+		if (!refillRequested && beforeIdPos == idPos) {
 			return;
 		}
+		// The request counts for one pass only, so later calls wait for a new index again.
+		refillRequested = false;
 		beforeIdPos = idPos;
 		// With 8 rows and idPos 12, the loop scans entries 12 to 19 and skips any index outside 0
 		// to max - 1.
@@ -115,22 +121,37 @@
 	}
 
 	public void SetViewRanking(int rank) {
-		// The target is the row before the match: a match at index 10 gives 9. If no rank matches,
-		// FindIndex returns -1 and index becomes -2.
-		int index = leagueRankings.FindIndex(item => item.rank == rank) - 1;
+		int matchIndex = leagueRankings.FindIndex(item => item.rank == rank);
+		if (matchIndex < 0) {
+			// There is no row to scroll to, so the view keeps its place.
+			return;
+		}
+		// The target is the row before the match: a match at index 10 gives 9. The first entry has
+		// no row before it and is its own target.
+		int index = matchIndex > 0 ? matchIndex - 1 : 0;
 		SetIndexPos(index);
-		// Clearing beforeIdPos makes UpdateList refill rows even if GetIdPos returns the old
-		// index.
-		beforeIdPos = -1;
+		// The rows have to match the new place even if GetIdPos returns the old index.
+		refillRequested = true;
 		UpdateList();
 	}
 
 	protected void SetIndexPos(int index) {
-		float pos = index * contentsHeight;
-		// pos is divided by the scrollable range table.totalHeight - table.windowHeight, or by 1
-		// when totalHeight is below the window height; for example, index 9 with contentsHeight
-		// 110 and a range of 2200 moves to 0.45.
-		float scrollHeight = !(totalHeight < table.windowHeight) ? table.totalHeight - table.windowHeight : 1f;
-		table.MovePosition(pos / scrollHeight);
+		table.MovePosition(GetIndexScrollPosition(index));
+	}
+
+	// Turns an entry index into the value for table.MovePosition, from 0 at the start of the list
+	// to 1 at its end.
+	private float GetIndexScrollPosition(int index) {
+		// The scrollable range is the part of the list that does not fit into the window.
+		float scrollRange = table.totalHeight - table.windowHeight;
+		if (scrollRange <= 0f) {
+			// The whole list fits, so there is nothing to scroll and no range to divide by.
+			return 0f;
+		}
+		// For example, index 9 with contentsHeight 110 and a range of 2200 gives 0.45.
+		float position = index * contentsHeight / scrollRange;
+		// Entries on the last screen start beyond the range: index 48 with contentsHeight 110 and
+		// a range of 4620 comes to about 1.14 and is held at 1.
+		return UnityEngine.Mathf.Clamp01(position);
 	}
 }
